The end-of-level cutscene for the activated robot never shows the chase it is set up for. A chase destination and a chase duration can be assigned, yet the camera cuts back to the robot and the level is won at once, with the robot standing still.

The robot should be seen walking to its chase destination, with the same screen shake as its first walk, and the win should come only once it arrives. The pause before it sets off should be tunable alongside the other durations. Scenes without a chase destination must still win immediately, as today.

The ending is set up for a moment that never plays. The component exposes robotChaseDestination and robotChaseDuration, the latter defaulting to 2f, so a designer can place a transform and tune a time. At the end of Play, though, the camera is given robot.transform as its target and the next statement is WinGame(true). Nothing between those two reads either chase field, so whatever is assigned has no effect.

The missing wait matters as much as the missing walk. SetTarget and WinGame run in the same frame, so the cut back to the robot has no time of its own before the win takes over. If I only started the walk without waiting for it, the win would still fire in that frame and the chase would probably be hidden behind whatever the win shows. The chase therefore has to be a step the coroutine waits on, like the robot's first walk.

That first walk already shows how this file moves the robot: shake the screen, then yield on robot.SimpleMoveTo with a position, a duration and the two trailing values 0.5f and 1f. I want the chase to look like the same machine moving, so I reuse that sequence with the same trailing values. Copying the pair of calls would let the two walks drift apart when someone tunes one of them, so I put the sequence in a small private coroutine, WalkRobotTo, and have both walks call it. The first walk keeps its shake, destination, duration and place in the order.

I also considered starting the chase earlier, unyielded, the way the turn toward the door is started. That would overlap better with the NPC running away, but the robot would be moving while the camera is still elsewhere, and its arrival would have to be matched by hand with the win. Starting after the camera cut keeps the cutscene a plain sequence where each step's length adds to the total.

Because the camera has only just been retargeted, the robot should not set off in that same frame. I add a short pause first, held in a public robotChaseDelay beside the existing durations so it can be tuned in the inspector. Its default is 1f, and Unity should use that initial value for scenes saved before the field existed. The pause and the walk together form PlayRobotChase, which leaves Play with one readable step before the win.

The awkward case is a scene where robotChaseDestination was left empty, which is easy to imagine since the field has done nothing so far. Reading its position would throw inside the coroutine, WinGame would never be reached, and the player would be stuck with input and control UI disabled. So Play checks the reference and skips the chase when it is missing. Unity's own null comparison also covers a transform that has been destroyed. I keep the check in Play rather than inside the chase coroutine, so an unassigned scene goes straight from the camera cut to the win with no nested coroutine in between.

Take a scene with a chase destination assigned and both defaults kept. Today the win is called zero seconds after the camera is pointed at the robot, and the robot stays where it was. With the new lines there is a one second pause, a shake, then a walk given 2f as its duration, so the win arrives about three seconds after the cut, assuming SimpleMoveTo treats that argument as its travel time. In a scene where the destination is empty, the win is called in the same frame as the cut both before and after.

The visible consequence is that the level ends later wherever a chase destination is set, and raising robotChaseDuration delays it further. I say so next to the field, because a designer might otherwise take it for a purely cosmetic value. The description at the top also has to say that the robot walks on before the win, and what happens when no destination is assigned. It still has to be checked in the scene that the assigned transform is reachable in a straight scripted move, since that setting has never been exercised by these lines.

A play mode test should pin three things. With a destination assigned, the win must not be called before the robot has finished its walk there. With the destination empty, the win must follow the camera cut without a pause and without an exception. The first walk must still shake once and end at robotDestination before the robot turns toward the door, since it now shares its code with the chase.

@@ -4,7 +4,9 @@
  * cross-fades in and a dialog plays. The camera then moves to the robot, which is activated and
  * walked to its destination. The camera returns to the player for a second dialog, after which the
  * door opens and the NPC is sent toward the escape point. Finally the camera cuts back to the
- * robot and the level is won.
+ * robot, which sets off after a short pause and walks to its chase destination, and the level is
+ * won once it gets there. Without a chase destination, the level is won as soon as the camera is
+ * pointed at the robot.
  */
 using DG.Tweening;
 
@@ -23,12 +25,18 @@
     public EnemyCodeAssaultWalker robot;
     public Transform robotDestination;
     public Transform playerEscapeDestination;
+    // Where the robot walks at the very end, after the camera has cut back to it. Optional: when it
+    // is left empty, the robot stays where it is and the level is won right after the cut.
     public Transform robotChaseDestination;
     public BackgroundMusicController backgroundMusicController;
     public AudioClip dangerMusic;
 
     public float robotReachDestinationDuration = 2f;
+    // The win waits for the chase to finish, so a longer chase also delays the end of the level.
     public float robotChaseDuration = 2f;
+    // Pause between the camera cutting back to the robot and the robot setting off, so that the
+    // start of the chase is in view.
+    public float robotChaseDelay = 1f;
 
     public override IEnumerator Play()
     {
@@ -57,8 +65,7 @@
         robot.animationController.ToggleActivactionState(true);
         yield return new WaitForSeconds(2f);
 
-        screenShaker.Shake();
-        yield return StartCoroutine(robot.SimpleMoveTo(robotDestination.position, robotReachDestinationDuration, 0.5f, 1f));
+        yield return StartCoroutine(WalkRobotTo(robotDestination, robotReachDestinationDuration));
         // Not yielded, so the robot turns toward the door while the camera returns to the player
         // and the next dialog plays.
         StartCoroutine(robot.SimpleLookAt(door.transform.position, 1f));
@@ -77,8 +84,32 @@
 
         Singleton<MainCameraController>.instance.SetTarget(robot.transform);
 
+        // Checked here because reading the position of an unassigned destination would throw and
+        // end the cutscene before the win is reached.
+        if (robotChaseDestination != null)
+        {
+            yield return StartCoroutine(PlayRobotChase());
+        }
+
         // The win is called with input and control UI still disabled from the start of the
         // cutscene.
         Singleton<GameManager>.instance.WinGame(true);
     }
+
+    // Holds on the robot for a moment and then walks it to the chase destination. It finishes when
+    // the robot arrives, so a caller that yields on it does not cut the chase short.
+    private IEnumerator PlayRobotChase()
+    {
+        yield return new WaitForSeconds(robotChaseDelay);
+
+        yield return StartCoroutine(WalkRobotTo(robotChaseDestination, robotChaseDuration));
+    }
+
+    // Shakes the screen as the robot sets off and finishes when it has reached the destination.
+    // Both walks of the cutscene go through here, so that the robot moves the same way each time.
+    private IEnumerator WalkRobotTo(Transform destination, float duration)
+    {
+        screenShaker.Shake();
+        yield return StartCoroutine(robot.SimpleMoveTo(destination.position, duration, 0.5f, 1f));
+    }
 }
